The constant acceleration and constant deceleration trajectories are wrong when the move is too short for the requested speed change. The accelerating one runs past the target and snaps back, and the braking one places its second sample behind the start. The accelerating one also keeps reporting its acceleration while cruising.

Both should describe a motion a vehicle can follow: stay between the endpoints, respect the given acceleration, and lower the higher of the two speeds when the distance demands it. Every non-zero move should last at least one sample time, and an accelerating move of zero length should be one resting point. Speed changes of 0.05 or less stay a single step.

Both ramp generators work out a ramp time from the full requested speed change, subtract the distance that ramp covers from the length of the move, and divide what is left by the cruise speed. Nothing checks that anything is left. When the ramp needs more room than the move has, the constant velocity time comes out negative and is added to the ramp time anyway. The total still looks like a sensible duration, so the failure is silent and only shows up in the samples.

Take the accelerating case along one axis, from 0 to 1, with speeds 0 and 2 and a reference of 0.5. The ramp time is 4 and the ramp distance is 4, so the constant velocity time is (1 - 4) / 2 = -1.5 and the total is 2.5. Every inner sample falls within the ramp branch, since none of them gets past 4. At t = 2 the position is already 1, and at t = 2.475 it is about 1.53 with a velocity of about 1.24. The closing sample then forces the position back to 1 and the velocity up to 2. A controller following that is asked to overshoot by half the move and then jump.

The braking case fails at the other end. With speeds 2 and 0, the same distance and the same reference, the constant velocity time is again -1.5. The first sample sits at 0 with velocity 2. At t = 0.025 the code believes it has been braking for 1.525, so the velocity is about 1.24 and the position works out to about -0.53. The reference leaps backwards past the start and then travels forward to the target.

The cause is that distance, both speeds and the acceleration are all taken as given, and on a short move they cannot all hold. One has to yield. The endpoints cannot, because they are the purpose of the call. Raising the acceleration would keep both speeds, but it would ask for more than the caller supplied as the reference, and on a very short move it could be far more. I prefer to lower the higher speed, because that always yields a gentler motion.

The limit follows from constant acceleration: starting from the slower speed, the greatest speed available over a distance d is the square root of the slower speed squared plus 2 * a * d. Accelerating, that caps the speed at the end. Braking, it caps the speed at the start, since braking is the same ramp run backwards. One helper, CalculateReachableVelocity, can therefore serve both, returning the smaller of the requested speed and that limit. Where the ramp has room to spare, the requested speed comes back untouched and the timing formulas work as they do now.

For the accelerating example the limit is the square root of 2 * 0.5 * 1, which is 1. The ramp time becomes 2, the ramp distance 1 and the cruise time 0. At t = 1.975 the position is about 0.975 and the velocity 0.9875, and the closing sample is at 1 with velocity 1. The braking example mirrors it: it starts at 1 instead of 2, and at t = 0.025 it stands at about 0.025 with velocity 0.9875. Neither leaves the segment.

The accelerating generator has a second contradiction that affects moves of ample length as well. desiredAcceleration is set once before the loop, and the cruise branch never changes it, because its position formula uses it to recover the ramp distance. Going from 0 to 10 with speeds 0 and 1 and a reference of 0.5, the ramp ends at t = 2. At t = 5 the position is 4 and the velocity is 1, both right, yet the acceleration still reads 0.5. Anything using that value as feedforward would push during a steady cruise.

Simply zeroing it in that branch would destroy the offset in the position formula. I would rather compute the displacement as a scalar along the direction and multiply by the unit vector once. CalculateRampDisplacement takes a starting speed, a signed acceleration and a time, and gives the distance covered. The ramp distance, the accelerating samples and the braking samples can all use it, with the braking side passing the negated reference. desiredAcceleration is then free to be only the reported value, and at t = 5 it reads 0 while the position stays at 4.

The closing sample needs care in both loops. It still lands on finalPosition, but in the accelerating generator its velocity must be the speed actually reached, or the jump at the end survives. In the braking generator the matching places are the initial velocity assignment and the first sample, which must use the lowered start speed. The braking closing sample keeps finalVelocity, which the move still reaches. The accelerating closing sample carries the acceleration of the sample before it, so it reads zero after a cruise and the reference when the move ends on the ramp.

A zero distance becomes a special case for the accelerating generator. The limit then equals the starting speed, so from rest the cruise time would be zero divided by zero. The braking generator already returns one resting point when the two positions are equal, and I want the same answer here. Today the accelerating generator returns a time vector's worth of points standing still, so a caller counting samples would notice, but a move to the same place has nothing to sample.

Very short moves raise a related question about duration. Once the speed is limited, a tiny distance can take less than one sample time, and the time vector could then probably hold just the start. I put a floor of sampleTime under the total so there is a full step, which is the same span the single-step case already uses. This applies equally to a long enough ramp that happens to finish within one sample.

The rule that a speed change of 0.05 or less collapses to one step stays, and it must be judged on the requested speeds. If it looked at the limited speeds, a short move from rest could fall below the threshold by accident and jump instead of ramping. In that collapsed case I also leave both speeds exactly as given, so the limit does not interfere with calls that already ask for nearly constant speed.

I leave alone a call whose speeds run the wrong way for its generator, such as accelerating to a lower speed. The limit is never below the slower-end argument for ordinary non-negative speeds, so it does not bite there, and giving those calls a new meaning is a separate decision. I know the body frame displacement controller uses GenerateLinearTrajectory, which has no ramp and needs none of this. Whether any planner chains a ramp into another stretch and assumes the requested speed was reached still has to be checked.

Tests should pin the two short examples: positions never decrease and stay within 0 and 1, the accelerating move ends at velocity 1, and the braking move starts at velocity 1 and ends at 0. The move from 0 to 10 should keep its position and velocity at t = 5 and report zero acceleration there. I would add an accelerating move of zero length, a move so short that its ramp lasts less than one sample and must still finish at the target, and a speed change of 0.05 or less that still uses its speeds as given. Comparisons need a small tolerance, because the scalar arithmetic can round differently in the last digits.

@@ -71,6 +71,9 @@
 
         /// <summary>
         /// Method to create a trajectory for a 3-dimensional vector, maintaining the 3-d direction and keeping the acceleration constant.
+        /// The trajectory accelerates first and then cruises at the final velocity. When the distance is too short to reach
+        /// the final velocity with the given acceleration, the trajectory ends at the highest velocity that can be reached.
+        /// Equal positions give a single resting point.
         /// </summary>
         /// <param name="initialPosition">Initial position of the trajectory, should be a 3x1 EMatrix.</param>
         /// <param name="finalPosition">Final position of the trajectory, should be a 3x1 EMatrix.</param>
@@ -81,18 +84,34 @@
         /// <returns>Returns a simulated linear trajectory.</returns>
         public static IReadOnlyCollection<TrajectoryPoint3D> GenerateConstantAccelerationTrajectory(EMatrix initialPosition, EMatrix finalPosition, double initialVelocity, double finalVelocity, double accelerationReference, double sampleTime = 0.025)
         {
+            // A move of zero length has no direction to accelerate along, so it is a single resting point.
+            if (initialPosition.Equals(finalPosition, Double.Epsilon))
+            {
+                return new List<TrajectoryPoint3D>() { new TrajectoryPoint3D(initialPosition, new EMatrix(3, 1), new EMatrix(3, 1)) };
+            }
+
             double deltaX = Math.Abs(finalPosition[0, 0] - initialPosition[0, 0]);
             double deltaY = Math.Abs(finalPosition[1, 0] - initialPosition[1, 0]);
             double deltaZ = Math.Abs(finalPosition[2, 0] - initialPosition[2, 0]);
 
             double trajectoryDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
 
-            double trajectoryAccelerationTime = Math.Abs(finalVelocity - initialVelocity) / accelerationReference;
-            // After the speed change, the rest of the distance is covered at finalVelocity.
-            double trajectoryConstantVelocityTime = ((finalPosition - initialPosition).l2norm() - (initialVelocity * trajectoryAccelerationTime + 0.5 * accelerationReference * trajectoryAccelerationTime * trajectoryAccelerationTime)) / finalVelocity;
-
-            // When the speed change is 0.05 or less, the trajectory collapses to a single step.
-            double trajectoryTime = Math.Abs(finalVelocity - initialVelocity) <= 0.05 ? sampleTime : trajectoryConstantVelocityTime + trajectoryAccelerationTime;
+            // When the requested speed change is 0.05 or less, the trajectory collapses to a single
+            // step and both velocities are used as given.
+            bool isSingleStep = Math.Abs(finalVelocity - initialVelocity) <= 0.05;
+
+            // On a short move the full ramp may not fit in the distance, so the velocity at the end
+            // of the ramp is limited to what accelerationReference can reach.
+            double reachedVelocity = isSingleStep ? finalVelocity : CalculateReachableVelocity(initialVelocity, finalVelocity, accelerationReference, trajectoryDistance);
+
+            double trajectoryAccelerationTime = Math.Abs(reachedVelocity - initialVelocity) / accelerationReference;
+            double accelerationDistance = CalculateRampDisplacement(initialVelocity, accelerationReference, trajectoryAccelerationTime);
+
+            // After the speed change, the rest of the distance is covered at reachedVelocity.
+            double trajectoryConstantVelocityTime = (trajectoryDistance - accelerationDistance) / reachedVelocity;
+
+            // A move that takes less than one sample is stretched to a full step.
+            double trajectoryTime = isSingleStep ? sampleTime : Math.Max(sampleTime, trajectoryConstantVelocityTime + trajectoryAccelerationTime);
 
             EMatrix deltaEMatrix = trajectoryDistance == 0 ? new EMatrix(3, 1) : (finalPosition - initialPosition) / trajectoryDistance;
 
@@ -103,6 +122,7 @@
             EMatrix desiredVelocity = initialVelocity * deltaEMatrix;
             // The acceleration is positive along the direction even when finalVelocity is below
             // initialVelocity.
+            // It drops to zero at the first inner sample after the ramp.
             EMatrix desiredAcceleration = deltaEMatrix * accelerationReference;
 
             for (int i = 0; i < timeVector.Count; i++)
@@ -116,22 +136,26 @@
                 }
                 else if (i == timeVector.Count - 1)
                 {
+                    // The acceleration keeps the value of the previous sample.
                     desiredPosition = finalPosition;
-                    desiredVelocity = deltaEMatrix * finalVelocity;
+                    desiredVelocity = deltaEMatrix * reachedVelocity;
                 }
                 else
                 {
                     // Inside the ramp the velocity grows linearly. After the ramp it holds
-                    // finalVelocity, with the ramp distance as the offset.
+                    // reachedVelocity, with the ramp distance as the offset.
                     if (currentTime <= trajectoryAccelerationTime)
                     {
-                        desiredVelocity = deltaEMatrix * initialVelocity + desiredAcceleration * currentTime;
-                        desiredPosition = initialPosition + deltaEMatrix * initialVelocity * currentTime + 0.5 * desiredAcceleration * currentTime * currentTime;
+                        desiredVelocity = deltaEMatrix * (initialVelocity + accelerationReference * currentTime);
+                        desiredPosition = initialPosition + deltaEMatrix * CalculateRampDisplacement(initialVelocity, accelerationReference, currentTime);
                     }
                     else
                     {
-                        desiredVelocity = deltaEMatrix * finalVelocity;
-                        desiredPosition = initialPosition + (deltaEMatrix * initialVelocity * trajectoryAccelerationTime) + (0.5 * desiredAcceleration * trajectoryAccelerationTime * trajectoryAccelerationTime) + (desiredVelocity * (currentTime - trajectoryAccelerationTime));
+                        double cruiseTime = currentTime - trajectoryAccelerationTime;
+
+                        desiredAcceleration = new EMatrix(3, 1);
+                        desiredVelocity = deltaEMatrix * reachedVelocity;
+                        desiredPosition = initialPosition + deltaEMatrix * (accelerationDistance + reachedVelocity * cruiseTime);
                     }
                 }
                 trajectory.Add(new TrajectoryPoint3D(desiredPosition, desiredVelocity, desiredAcceleration));
@@ -141,6 +165,8 @@
 
         /// <summary>
         /// Method to create a trajectory for a 3-dimensional vector, maintaining the 3-d direction and keeping the deceleration constant.
+        /// The trajectory cruises at the initial velocity first and then brakes. When the distance is too short to brake from
+        /// the initial velocity with the given deceleration, the trajectory starts at the highest velocity that still allows it.
         /// </summary>
         /// <param name="initialPosition">Initial position of the trajectory, should be a 3x1 EMatrix.</param>
         /// <param name="finalPosition">Final position of the trajectory, should be a 3x1 EMatrix.</param>
@@ -164,13 +190,23 @@
 
             double trajectoryDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
 
-            double trajectoryDecelerationTime = Math.Abs(finalVelocity - initialVelocity) / decelerationReference;
-            // The constant-speed part comes first, at initialVelocity. Whatever distance the
+            // When the requested speed change is 0.05 or less, the trajectory collapses to a single
+            // step and both velocities are used as given.
+            bool isSingleStep = Math.Abs(finalVelocity - initialVelocity) <= 0.05;
+
+            // Braking is the acceleration ramp run backwards, so on a short move the same limit
+            // applies to the velocity at its start.
+            double startVelocity = isSingleStep ? initialVelocity : CalculateReachableVelocity(finalVelocity, initialVelocity, decelerationReference, trajectoryDistance);
+
+            double trajectoryDecelerationTime = Math.Abs(finalVelocity - startVelocity) / decelerationReference;
+            double decelerationDistance = CalculateRampDisplacement(startVelocity, -decelerationReference, trajectoryDecelerationTime);
+
+            // The constant-speed part comes first, at startVelocity. Whatever distance the
             // deceleration ramp does not cover is run at that speed.
-            double trajectoryConstantVelocityTime = ((finalPosition - initialPosition).l2norm() - (initialVelocity * trajectoryDecelerationTime - 0.5 * decelerationReference * trajectoryDecelerationTime * trajectoryDecelerationTime)) / initialVelocity;
-
-            // When the speed change is 0.05 or less, the trajectory collapses to a single step.
-            double trajectoryTime = Math.Abs(finalVelocity - initialVelocity) <= 0.05 ? sampleTime : trajectoryConstantVelocityTime + trajectoryDecelerationTime;
+            double trajectoryConstantVelocityTime = (trajectoryDistance - decelerationDistance) / startVelocity;
+
+            // A move that takes less than one sample is stretched to a full step.
+            double trajectoryTime = isSingleStep ? sampleTime : Math.Max(sampleTime, trajectoryConstantVelocityTime + trajectoryDecelerationTime);
 
             EMatrix deltaEMatrix = (finalPosition - initialPosition) / trajectoryDistance;
 
@@ -178,7 +214,7 @@
             List<TrajectoryPoint3D> trajectory = new List<TrajectoryPoint3D>();
 
             EMatrix desiredPosition = initialPosition;
-            EMatrix desiredVelocity = initialVelocity * deltaEMatrix;
+            EMatrix desiredVelocity = startVelocity * deltaEMatrix;
             // The acceleration stays zero until the first sample after the cruise, and then keeps
             // the braking value, including at the closing sample.
             EMatrix desiredAcceleration = new EMatrix(3, 1);
@@ -190,7 +226,7 @@
                 if (i == 0)
                 {
                     desiredPosition = initialPosition;
-                    desiredVelocity = initialVelocity * deltaEMatrix;
+                    desiredVelocity = startVelocity * deltaEMatrix;
                 }
                 else if (i == timeVector.Count - 1)
                 {
@@ -201,21 +237,50 @@
                 {
                     if (currentTime <= trajectoryConstantVelocityTime)
                     {
-                        desiredVelocity = deltaEMatrix * initialVelocity;
+                        desiredVelocity = deltaEMatrix * startVelocity;
                         desiredPosition = initialPosition + desiredVelocity * currentTime;
                     }
                     else
                     {
+                        double brakingTime = currentTime - trajectoryConstantVelocityTime;
+
                         desiredAcceleration = deltaEMatrix * -decelerationReference;
-                        desiredVelocity = deltaEMatrix * initialVelocity + desiredAcceleration * (currentTime - trajectoryConstantVelocityTime);
+                        desiredVelocity = deltaEMatrix * (startVelocity - decelerationReference * brakingTime);
                         // The position is the cruise distance plus the braking displacement,
                         // measured from the end of the cruise.
-                        desiredPosition = initialPosition + (0.5 * desiredAcceleration * (currentTime - trajectoryConstantVelocityTime) * (currentTime - trajectoryConstantVelocityTime)) + (deltaEMatrix * initialVelocity * trajectoryConstantVelocityTime) + (deltaEMatrix * initialVelocity * (currentTime - trajectoryConstantVelocityTime));
+                        desiredPosition = initialPosition + deltaEMatrix * (startVelocity * trajectoryConstantVelocityTime + CalculateRampDisplacement(startVelocity, -decelerationReference, brakingTime));
                     }
                 }
                 trajectory.Add(new TrajectoryPoint3D(desiredPosition, desiredVelocity, desiredAcceleration));
             }
             return trajectory;
+        }
+
+        /// <summary>
+        /// Method to limit the higher velocity of a ramp to what a constant acceleration allows within a distance.
+        /// </summary>
+        /// <param name="slowVelocity">Velocity at the slow end of the ramp, should be double.</param>
+        /// <param name="requestedVelocity">Velocity wanted at the fast end of the ramp, should be double.</param>
+        /// <param name="accelerationReference">Magnitude of the acceleration along the ramp, should be double.</param>
+        /// <param name="distance">Distance available for the ramp, should be double.</param>
+        /// <returns>Returns the requested velocity, or the highest reachable one when it is lower.</returns>
+        private static double CalculateReachableVelocity(double slowVelocity, double requestedVelocity, double accelerationReference, double distance)
+        {
+            double velocityLimit = Math.Sqrt(slowVelocity * slowVelocity + 2 * accelerationReference * distance);
+
+            return Math.Min(requestedVelocity, velocityLimit);
+        }
+
+        /// <summary>
+        /// Method to calculate the distance covered along the direction of the trajectory under a constant acceleration.
+        /// </summary>
+        /// <param name="startVelocity">Velocity at the start of the ramp, should be double.</param>
+        /// <param name="acceleration">Signed acceleration, negative when braking, should be double.</param>
+        /// <param name="time">Time elapsed since the start of the ramp, should be double.</param>
+        /// <returns>Returns the distance covered since the start of the ramp.</returns>
+        private static double CalculateRampDisplacement(double startVelocity, double acceleration, double time)
+        {
+            return startVelocity * time + 0.5 * acceleration * time * time;
         }
     }
 }
